In a timed sit-to-stand test the running stopwatch counts up, so the person timing has to work out how many seconds are left before the page stops by itself. In timed tests the display should count down the time left. Repetitions tests should still count up.

The page covers two kinds of test. When `target` is above zero the test is timed. The 100 ms timer calls `Finish` by itself once `sw.Elapsed` reaches `target`. Until then it writes `AppResources.TimeTakingText + Format(sw.Elapsed)` into `stopBtn`. `StartAction` seeds that same text with `Format(TimeSpan.Zero)`. So a timed and an untimed test look the same on screen: both count up from 00.00. For a timed test, though, the number that matters is how long is left, because that is when the watch stops without anyone pressing anything.

I want one small helper, `Shown(elapsed)`, that turns the elapsed time into the time to display. If `target` is zero or less it returns `elapsed`, so repetitions tests do not change. Otherwise it returns `target - elapsed`, clamped at zero. Both the tick and `StartAction` then pass their value through it before `Format`. I could also branch inline at each call site. With a helper, though, the rule lives in one place, and the start text and the running text cannot drift apart. `Format` itself stays as it is. It already handles any non-negative span, and the stored `ChairTime` in `Finish` still comes from the measured elapsed time, not from the displayed one.

Take a 30 s test with 12.345 s elapsed. Today the button reads the taking text plus "12.34". With the helper it reads "17.65": 17.655 s are left, so the whole seconds are 17 and the milliseconds 655 give 65 hundredths. At the moment of starting it reads "30.00" instead of "00.00". In a repetitions test with the same 12.345 s elapsed, it reads "12.34" both before and after.

The clamp matters even though the tick branch calls `Finish` once `sw.Elapsed >= target`. It keeps a negative span out of `Format` no matter how `Shown` is called. A negative span would give odd output, because `Milliseconds` would be negative. A test should pin down that `Shown` returns `elapsed` unchanged when `target` is zero, returns `target - elapsed` inside the window, and returns zero for any elapsed time at or past the target.

@@ -50,7 +50,7 @@
                     if (target > TimeSpan.Zero && sw.Elapsed >= target)
                         Finish();
                     else
-                        stopBtn.Text = AppResources.TimeTakingText + Format(sw.Elapsed);
+                        stopBtn.Text = AppResources.TimeTakingText + Format(Shown(sw.Elapsed));
                 }
                 return !closed && Application.Current.MainPage.Navigation.NavigationStack.Contains(this);
             });
@@ -63,10 +63,21 @@
             return string.Format("{0:00}.{1:00}", (int)time.TotalSeconds, time.Milliseconds / 10);
         }
 
+        // Time shown while the stopwatch runs. In a timed test it counts down what is left of the
+        // target, never below zero, so the user sees when the test is about to end. In a
+        // repetitions test it counts up the elapsed time.
+        private TimeSpan Shown(TimeSpan elapsed)
+        {
+            if (target <= TimeSpan.Zero)
+                return elapsed;
+            TimeSpan left = target - elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private void StartAction(object sender, EventArgs e)
         {
             sw.Restart();
-            stopBtn.Text = AppResources.TimeTakingText + Format(TimeSpan.Zero);
+            stopBtn.Text = AppResources.TimeTakingText + Format(Shown(TimeSpan.Zero));
             startBtn.IsVisible = false;
             stopBtn.IsVisible = true;
         }
